The form test harness can only say how many message boxes a button click opened. Tests for loading and removing extensions can check that "one box appeared", but not which one. An error dialog and a success dialog look identical to them, so a test can pass while the form reports the wrong thing. The harness should let a test see the captions of the boxes a click closed, in order. It should also offer a one-line way to click a button and assert exactly which boxes appeared. Existing tests that only count boxes must keep working unchanged.

Today `Click` starts a WinForms timer with a 100 ms interval, performs the button click, and on every tick closes each open form other than `Form`. The only thing it keeps is a counter, `boxes`, which it returns. The forms it closes are the message boxes the click opened, but their identity is thrown away. The tests use that number: `Assert.Equal(0, Click("button1"))` for a clean load, `Assert.Equal(1, Click("button1"))` when loading should complain, and `Assert.Equal(1, Click("button2"))` after a removal.

That is a real gap in what the tests can pin down. A removal that fails and shows an error box gives the same `1` as a removal that succeeds and shows a confirmation. The same holds for load: a test that expects one warning cannot tell it from an unrelated failure box. The count is the right coarse signal, but the harness already holds each box in hand just before closing it. So it can record what that box was without any new mechanism.

The natural thing to record is the form's `Text`, which is the dialog's caption. It is set on every message box form the tick loop sees, and reading it needs nothing beyond the `Form` reference the loop already has. I considered collecting the message body as well by walking the box's child controls for labels. How a message box lays out its body text is up to the toolkit, though, and it is probably not always a label. Captions are the dependable part, and they are usually enough to tell an error from a success. I keep the feature to captions.

The captions go into a private `_captions` list next to `_root`, exposed read-only as `Captions`. `Click` clears the list before it starts the timer, so `Captions` always describes the most recent click only. Inside the tick handler, each box's caption is added just before `box.Close()`, so the list keeps the order in which boxes were closed. That is also the order they appeared, since the loop closes a box as soon as it shows up. The counter stays and `Click` still returns it. `Assert.Equal(1, Click("button2"))` and the bare `Click("button1")` calls behave exactly as before. After any click, `Captions.Count` equals the returned number.

On top of that I add `ClickExpecting(button, params string[] captions)`. It clicks and then asserts that the recorded captions equal the given ones, in order. With no captions it asserts that no box appeared, which is the same check as `Assert.Equal(0, Click("button1"))`. Putting the assertion in the harness keeps tests short. It also makes a failure print both caption lists, rather than just "expected 1, actual 1" passing silently on the wrong box. `Assert` is already usable here without an import, since the assembly attribute at the top uses the test framework's `CollectionBehavior` unqualified. I keep `Click`'s name and return type, because the test classes call it directly.

Edge cases: a click that opens nothing leaves `Captions` empty rather than holding the previous click's captions, because the list is cleared up front. A click that opens a box, and then a second box after the first closes, records both captions in sequence. If a box has an empty caption, an empty string is recorded and still counts, the same as the counter does today. The harness runs non-parallel by the assembly attribute, so the shared list on each test instance is not touched from two tests at once. The tick handler runs on the UI thread inside the modal loop, so appending to the list there is safe.

The class summary says the harness clicks buttons and closes the message boxes a click opens. It should now also say it records their captions. The `Click` summary should mention that the captions stay available until the next click. Both comments change so they stay true.

As an example, take a removal test that adds "aaaa", loads, checks it and clicks `button2`, where the form shows one box captioned, say, "Done". Under the present lines, `Click("button2")` returns 1 and nothing else is known. Under the new lines it still returns 1, `Captions` holds the single entry "Done", and `ClickExpecting("button2", "Done")` passes. If the form instead showed an error box captioned "Error", the old assertion would still pass. The new one would fail with expected "Done" against actual "Error". For a clean load, `ClickExpecting("button1")` passes with both the count and `Captions` empty.

A test of the harness itself should check a few things. `Captions` is empty after a click that opens no box. It holds exactly the closed boxes' captions after one that does. And a second click replaces rather than extends the list.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Shows Form1 with LocalApplicationData and ApplicationData pointed at fresh folders, and
-    /// clicks its buttons, closing the message boxes that a click opens.
+    /// clicks its buttons, closing the message boxes that a click opens and recording their captions.
     /// </summary>
     public abstract class FormHarness : IDisposable
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        private readonly List<string> _captions = new List<string>();
 
         protected FormHarness()
         {
@@ -32,6 +34,11 @@
         protected List<string> Items => List.Items.Cast<string>().OrderBy(item => item).ToList();
 
         /// <summary>
+        /// Captions of the message boxes that the last Click closed, in the order they were closed.
+        /// </summary>
+        protected IReadOnlyList<string> Captions => _captions;
+
+        /// <summary>
         /// Writes an extension folder id/1.0 with the given files, each a relative path and its text.
         /// </summary>
         protected void AddExtension(string id, params (string Path, string Text)[] files)
@@ -47,17 +54,20 @@
         }
 
         /// <summary>
-        /// Clicks the named button and returns how many message boxes it opened.
+        /// Clicks the named button and returns how many message boxes it opened. Their captions
+        /// stay in Captions until the next click.
         /// </summary>
         protected int Click(string button)
         {
             var boxes = 0;
+            _captions.Clear();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
                     {
+                        _captions.Add(box.Text);
                         box.Close();
                         boxes++;
                     }
@@ -66,6 +76,16 @@
                 Control<Button>(button).PerformClick();
             }
             return boxes;
+        }
+
+        /// <summary>
+        /// Clicks the named button and checks that it opened exactly the message boxes with the
+        /// given captions, in that order. With no captions, checks that no message box opened.
+        /// </summary>
+        protected void ClickExpecting(string button, params string[] captions)
+        {
+            Click(button);
+            Assert.Equal(captions, _captions);
         }
 
         private T Control<T>(string name) =>
